The navaid job tests can only start the engine on charts at 1:500000, because the helper that builds the product library fixes that scale. The cutback of a facility-forming radial is a factor times the chart's scale, so today only one value of it, 0.011, is ever checked. A process using a fixed scale, or the first chart's scale for all, would go unnoticed. A test should be able to state a chart's scale as an optional third part, after path and description, with 1:500000 still applying otherwise. Charts of different scales selected together should have their radials' cutbacks checked.

The helper StartOn takes each chart as a string, splits it at the colons, and writes a row to PCAT_INSTANCE. The first part goes into INSTANCENAME and PATH, the second into DESCRIPTION if there is one, and MAPSCALE is always the literal 500000.0. Its summary says the same: a chart is "PATH" or "PATH:DESCRIPTION", and all of them stand side by side at 1:500000.

That constant matters for the radials. The existing radial test ends by asserting that the last point of the line has a Y of 2.0 - 0.011, and 0.011 is 0.000000022 times 500000. The factor and the scale are folded into one number there, so the assertion cannot tell a cutback computed from the chart's scale from a cutback that is simply 0.011 everywhere. To separate the two I need at least one chart at another scale.

There is a second question that a single chart cannot answer at all: whose scale is used when several charts are selected. If the process read the scale once, from the first chart in the list, and reused it, a test at one scale would pass just as happily. So I want one run over several charts whose scales differ, with each radial checked against its own chart.

The natural place for the option is the chart string itself. The helper already splits on colons and already treats the second part as optional by looking at the length of the array. A third optional part follows the same pattern: with more than two parts the third is parsed as the scale, otherwise 500000.0 is used as now. Any other test class that calls StartOn with a path, or a path and a description, still gets the scale it gets today.

I consider a separate scale parameter on StartOn instead, and reject it. The charts come in through a params array, so an extra argument would have to sit in front of it, and a single number would apply to every chart in the call. That would serve the first question but not the second, which is the more interesting one. Scales per chart belong with the chart they describe.

Two example inputs show the difference. "L-2A:Low:250000" splits into three parts; at present the third is dropped without a word and MAPSCALE is 500000, so the expected cutback is 0.011. With the option MAPSCALE becomes 250000 and the expected cutback is 0.0055. "L-1A" has one part and yields 500000 both before and after.

The description can also be left empty while the scale is given. "L-3A::1000000" splits into "L-3A", an empty string and "1000000". The description is then the empty string, exactly what a bare path produces, and the scale is 1000000, which gives a cutback of 0.022. That form is worth having in the test, because a chart that needs a scale does not always need a description, and the summary of StartOn should say that it is allowed.

The scale is parsed with the invariant culture, which needs System.Globalization among the usings. A whole number would probably parse the same in most cultures, but a test helper should not depend on the machine's regional settings. A third part that is not a number now throws instead of being ignored. I am content with that: a mistyped scale in a test ought to stop the test at once and not quietly fall back to 1:500000. I expect no present caller passes three parts, since the summary does not offer it.

The new test needs the same three feature classes as the two existing radial tests: navaids, waypoints and facility-forming radials. Both tests spell out the same long field lists in their call to TestStore.Create, and a third copy would make it easy for one of them to drift. I move that layout into a private helper, RadialStore, which takes the path of the store, and let all three tests use it. The field lists stay as they are, so the two existing tests run on the same store layout as before, and none of their assertions change.

For the new test I lay the data out to match what StartOn draws. Chart number i covers x from 10 times i to 10 times i plus 10, and y from 0 to 10. So the navaid for that chart goes to x = 10 times i plus 1, y = 1, and its waypoint to the same x at y = 2. Every chart's data lies well inside its own area, which keeps the test clear of any question about what happens to features beyond a chart's edge.

Each chart gets its own navaid key and its own master waypoint, with a copy of the waypoint carrying the chart's MAPID and the MasterOID. I avoid sharing one navaid between the charts on purpose: how the process picks among several navaids with the same key is a different matter and would muddy a failure here. The usage code is "B" on navaids and waypoints, which the neighbouring radial test also uses for its navaid serving both chart types, so the "Low" description on the second chart should probably not keep its radial from being made.

The assertions should pin down three things. First, there are exactly as many radials as charts, and each chart finds one by its MAPID whose wptOID is that chart's master. Second, the line starts at the navaid, at y = 1, so that a cutback applied at the wrong end is caught. Third, the last point lies at 2 minus that chart's own cutback: 1.989 for the first chart, 1.9945 for the second and 1.978 for the third. I compare to nine decimals, as the existing radial test does.

I write the three expected cutbacks as plain numbers and do not compute them from the scale in the test. Repeating the formula would make the expectation follow whatever slip I put in it, while 0.011, 0.0055 and 0.022 can be checked by eye against 500000, 250000 and 1000000. The default chart comes first in the list, so a process that takes the first chart's scale for all of them would leave the other two at 1.989 and fail on the second.

What still has to be checked is that the process reads the scale from MAPSCALE and not from some other field. The existing expectation of 0.011 fits the only scale value the helper writes into the row, so it is probably so. If the new test should fail there, it would show exactly the kind of gap it is meant to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -25,9 +26,10 @@
     {
 
 
-        /// <summary>The product library with the charts given ("PATH" or "PATH:DESCRIPTION"; L-1A when none is
-        /// given), side by side at 1:500000 with their enroute areas, the engine started on it and the given production
-        /// database; gives back the chart list a process is handed.</summary>
+        /// <summary>The product library with the charts given ("PATH", "PATH:DESCRIPTION" or "PATH:DESCRIPTION:SCALE",
+        /// where the description may be empty; L-1A when none is given), side by side with their enroute areas, each at
+        /// its scale (the number after "1:", 500000 when none is given), the engine started on it and the given
+        /// production database; gives back the chart list a process is handed.</summary>
         internal static IPCatInstanceList StartOn(string dir, IFeatureWorkspace data, params string[] paths)
         {
             IFeatureWorkspace library = TestStore.Create(Path.Combine(dir, "library.gdb"),
@@ -39,7 +41,8 @@
                 string[] chart = paths[i].Split(':');
                 TestStore.Add(library, "PCAT_INSTANCE", TestStore.Polygon(10 * i, 0, 10 * i + 10, 0, 10 * i + 10, 10, 10 * i, 10), "SOLUTION", "Aeronautical",
                     "CLASSNAME", "ENR", "SERIESNAME", "Low", "PRODUCTNAME", "L-" + (i + 1), "INSTANCENAME", chart[0], "PATH", chart[0],
-                    "DESCRIPTION", chart.Length > 1 ? chart[1] : "", "MAPSCALE", 500000.0);
+                    "DESCRIPTION", chart.Length > 1 ? chart[1] : "",
+                    "MAPSCALE", chart.Length > 2 ? double.Parse(chart[2], CultureInfo.InvariantCulture) : 500000.0);
                 TestStore.Add(library, "PL_ENR_AOI", TestStore.Polygon(10 * i, 0, 10 * i + 10, 0, 10 * i + 10, 10, 10 * i, 10), "NAME", chart[0]);
             }
             ChartLeadTextTests.StartEngine((IWorkspace)library, (IWorkspace)data);
@@ -60,6 +63,17 @@
         {
             IFeature feature = featureClass.GetFeature(oid);
             return feature.get_Value(feature.Fields.FindField(field));
+        }
+
+        /// <summary>The navaids and waypoints the facility-forming radials are made from, and the radials.</summary>
+        private static IFeatureWorkspace RadialStore(string path)
+        {
+            return TestStore.Create(path,
+                "NAVAIDS:point:client_key,fc_subtype=i,nav_ident,usage_code,MAPID,freq,channel,wpt_nav_flg=i,voice=i,special_exclusion=i,LastUpdate=t",
+                "Waypoints:point:client_key,wpt_ident,freq_class,MAPID,secondary_nav_key,secondary_nav_ident,fc_subtype=i,NavFlagKey,"
+                    + "secondary_nav_bearing,secondary_nav_distance=d,LastUpdate=t,MasterOID=i,usage_code",
+                "FacilityFormingRadials:polyline:wptOID=i,facilitylocator=i,freq,distance=d,bearing,MAPID,channel,nav_ident,freq_class,"
+                    + "special_exclusion=i,voice=i,LastUpdate=t,ShowIt=i,fc_subtype=i,dme_abbrit=i");
         }
 
         /// <summary>The waypoints and navaids the navaid route status reads.</summary>
@@ -196,12 +210,7 @@
         {
             string dir = TestStore.NewDirectory();
             string path = Path.Combine(dir, "aero.gdb");
-            IFeatureWorkspace data = TestStore.Create(path,
-                "NAVAIDS:point:client_key,fc_subtype=i,nav_ident,usage_code,MAPID,freq,channel,wpt_nav_flg=i,voice=i,special_exclusion=i,LastUpdate=t",
-                "Waypoints:point:client_key,wpt_ident,freq_class,MAPID,secondary_nav_key,secondary_nav_ident,fc_subtype=i,NavFlagKey,"
-                    + "secondary_nav_bearing,secondary_nav_distance=d,LastUpdate=t,MasterOID=i,usage_code",
-                "FacilityFormingRadials:polyline:wptOID=i,facilitylocator=i,freq,distance=d,bearing,MAPID,channel,nav_ident,freq_class,"
-                    + "special_exclusion=i,voice=i,LastUpdate=t,ShowIt=i,fc_subtype=i,dme_abbrit=i");
+            IFeatureWorkspace data = RadialStore(path);
             TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "client_key", "N1", "fc_subtype", 1, "nav_ident", "ABC", "MAPID", "L-1A", "freq", "113.5");
             int master = TestStore.Add(data, "Waypoints", TestStore.Point(1, 2), "client_key", "W1", "wpt_ident", "WONE", "MAPID", "MASTER",
                 "secondary_nav_key", "N1", "secondary_nav_bearing", "000", "secondary_nav_distance", 60.0, "freq_class", "H");
@@ -236,6 +245,53 @@
         }
 
         /// <summary>
+        /// The cutback of a radial is that of its own chart: of three charts selected together, at 1:500000, 1:250000
+        /// and 1:1000000, each gets its radial from the navaid, cut back at the waypoint end by 0.000000022 x its scale.
+        /// </summary>
+        [Fact]
+        public void RadialsAreCutBackByTheScaleOfTheirOwnChart()
+        {
+            string dir = TestStore.NewDirectory();
+            string path = Path.Combine(dir, "aero.gdb");
+            IFeatureWorkspace data = RadialStore(path);
+            string[] mapIds = { "L-1A", "L-2A", "L-3A" };
+            double[] cutbacks = { 0.011, 0.0055, 0.022 };
+            int[] masters = new int[mapIds.Length];
+            for (int i = 0; i < mapIds.Length; i++)
+            {
+                // The navaid and the waypoint lie within the area of their chart, one degree apart.
+                int x = 10 * i + 1;
+                TestStore.Add(data, "NAVAIDS", TestStore.Point(x, 1), "client_key", "N" + i, "fc_subtype", 1, "usage_code", "B", "MAPID", mapIds[i]);
+                masters[i] = TestStore.Add(data, "Waypoints", TestStore.Point(x, 2), "client_key", "W" + i, "MAPID", "MASTER", "usage_code", "B",
+                    "secondary_nav_key", "N" + i, "secondary_nav_bearing", "000", "secondary_nav_distance", 60.0);
+                TestStore.Add(data, "Waypoints", TestStore.Point(x, 2), "client_key", "W" + i, "MAPID", mapIds[i], "usage_code", "B",
+                    "secondary_nav_key", "N" + i, "MasterOID", masters[i]);
+            }
+            IPCatInstanceList charts = StartOn(dir, data, "L-1A", "L-2A:Low:250000", "L-3A::1000000");
+            ExceptionHandler.Clear();
+
+            AeroFFRsProcessing process = new AeroFFRsProcessing();
+            process.Init(charts, 0, Cancel());
+            Assert.Equal(aeroProcessValidateResult.OK, process.Validate());
+            Assert.Equal(aeroProcessExecuteResult.AllSuccessful, process.Execute());
+
+            Assert.Null(ExceptionHandler.LastException);
+            IFeatureClass radials = TestStore.Reopen(path).OpenFeatureClass("FacilityFormingRadials");
+            Assert.Equal(mapIds.Length, radials.FeatureCount(null));
+            for (int i = 0; i < mapIds.Length; i++)
+            {
+                IFeature radial = radials.Search(new QueryFilterClass { WhereClause = "MAPID = '" + mapIds[i] + "'" }, false).NextFeature();
+                Assert.NotNull(radial);
+                Assert.Equal(masters[i], radial.get_Value(radials.FindField("wptOID")));
+                IPointCollection line = (IPointCollection)radial.Shape;
+                Assert.Equal(10.0 * i + 1, line.get_Point(0).X, 9);
+                Assert.Equal(1.0, line.get_Point(0).Y, 9);
+                Assert.Equal(10.0 * i + 1, line.get_Point(line.PointCount - 1).X, 9);
+                Assert.Equal(2.0 - cutbacks[i], line.get_Point(line.PointCount - 1).Y, 9);
+            }
+        }
+
+        /// <summary>
         /// The radials follow the chart type and the dates: on a low chart a radial whose navaid serves high charts
         /// only is deleted, one whose navaid serves low charts is made; an existing radial newer than its waypoint
         /// and navaid is left as it is.
@@ -245,12 +301,7 @@
         {
             string dir = TestStore.NewDirectory();
             string path = Path.Combine(dir, "aero.gdb");
-            IFeatureWorkspace data = TestStore.Create(path,
-                "NAVAIDS:point:client_key,fc_subtype=i,nav_ident,usage_code,MAPID,freq,channel,wpt_nav_flg=i,voice=i,special_exclusion=i,LastUpdate=t",
-                "Waypoints:point:client_key,wpt_ident,freq_class,MAPID,secondary_nav_key,secondary_nav_ident,fc_subtype=i,NavFlagKey,"
-                    + "secondary_nav_bearing,secondary_nav_distance=d,LastUpdate=t,MasterOID=i,usage_code",
-                "FacilityFormingRadials:polyline:wptOID=i,facilitylocator=i,freq,distance=d,bearing,MAPID,channel,nav_ident,freq_class,"
-                    + "special_exclusion=i,voice=i,LastUpdate=t,ShowIt=i,fc_subtype=i,dme_abbrit=i");
+            IFeatureWorkspace data = RadialStore(path);
             DateTime past = new DateTime(2020, 1, 1), later = new DateTime(2021, 1, 1);
             TestStore.Add(data, "NAVAIDS", TestStore.Point(1, 1), "client_key", "HIGH", "usage_code", "H", "MAPID", "L-1A", "LastUpdate", past);
             TestStore.Add(data, "NAVAIDS", TestStore.Point(3, 1), "client_key", "LOW", "usage_code", "L", "MAPID", "L-1A", "LastUpdate", past);
